When a G951 block repeats one of its parameter words, the EvoDECO32ISO_10 language always takes the first occurrence and leaves the later ones undecoded. There is no way to analyse programs written for a control where the last repeated word counts, so the polygoning function ends up with the wrong value.

Let whoever sets up the language choose that the last occurrence wins for all ten G951 parameters, with every repeat of the word then counted as decoded. Unless that is chosen, results and decoded marks must stay exactly as they are today.

Each branch of the G951 decoder does the same two things once it recognises a key. It parses the value of kvp.Value.First() into the matching property of the polygoning function, and then it sets IsDecoded on that same first element. The dictionary hands over a list per key, so the method does receive every occurrence of a word, but it never looks past the head of that list.

The comment in the first branch says this outright: if a word appears more than once in the block, only the first occurrence is parsed and flagged, and the later ones stay undecoded. That is a fixed policy, repeated in ten branches, with no setting that influences it. For a program whose author relies on the last word overriding the earlier ones, the analysed function carries a value the author meant to replace.

Take a block where the list under _SpindleSpeedMode holds two elements, the first carrying 2 and the second carrying 4. Under the present lines SpindleSpeedMode becomes 2, the first element gets IsDecoded set to true, and the second keeps whatever state it arrived with. With the new choice switched on, SpindleSpeedMode becomes 4 and both elements end up decoded. With it switched off, the outcome is the present one, element for element.

I do not want to simply swap First() for Last() everywhere. That would silently change the result for every program that repeats a word today, and I have no basis for claiming that one reading is right for all users. Which occurrence counts is a matter of convention on the control being modelled, so it belongs in an option. A public boolean property on the language class, false by default, expresses that with the least disturbance.

A property also suits how the object is created. The program builds it with new EvoDECO32ISO_10(4, FeatureManagement), and that expression has to keep compiling and keep behaving as it does. A new constructor parameter would touch that signature for no gain, whereas a property that nobody sets leaves the object in its current mode. Anyone who wants the other reading sets it after construction, before analysing a program.

The flagging has to follow the choice as well. If the last word wins but only that one is marked, the superseded words remain undecoded, and whatever inspects IsDecoded later would probably treat them as words nobody understood. Under the last-wins reading they have been understood: they were overridden. So in that mode every element under the key is marked, while in the default mode only the first is, because leaving the later repeats undecoded may be what surfaces a duplicate to the user now.

Since the rule has two halves, I want two small private helpers, one that picks the element to read and one that marks elements as decoded. Writing the condition into each branch would mean twenty copies of it, and one forgotten copy would give a parameter that obeys a different rule from its neighbours. With helpers, each branch keeps its shape of one assignment and one marking statement, and the policy is stated once.

I considered picking the element once at the top of the loop, before the key comparisons. That is shorter, but it would also run for keys the decoder does not recognise, and First() on an empty list throws. An unrecognised key with an empty list passes through harmlessly today and should continue to do so. Calling the helper inside the matching branch keeps the lookup limited to recognised keys.

The order of the two steps matters too. At present the value is parsed first and the element is flagged afterwards, so if the conversion throws, the element is not marked. A single helper that both selected and marked would reverse that, because its side effect would happen before GetFunctionParameter receives the value. Keeping selection and marking separate preserves the sequence in both modes.

Empty lists under a recognised key need no new handling. First() throws InvalidOperationException there now, and Last() throws the same exception type, so the failure looks alike whichever mode is active. A key with a single element is also indifferent to the option: first and last are the same object, it is read once and marked once. Only real repetitions can tell the two modes apart.

One consequence of the last-wins mode deserves to be accepted knowingly. A superseded word is marked as decoded without its value ever being parsed, so if an earlier repeat contains something that cannot be converted, it goes unnoticed. The present code has the mirror image of this, since it never parses the later repeats, but it leaves them undecoded. I think ignoring an overridden word is the natural meaning of the option, and the default mode is unaffected. The meaning of last also rests on the lists being in block order, which the existing comment about the first occurrence already assumes.

The parameter types must not shift while the branches are touched. SpindleSpeedOpmt, SpindleSpeedModeFilter and SpindleSpeedMaximumPeripheralSpeed are parsed as double and the other seven as int, and each branch keeps its own generic argument. The descriptive comments do need to change: the file header states that only the first element is read and marked, and the first branch says the same, both of which become true only for the default mode. The method summary should point to the option as well.

Tests should pin the default first: two elements under one key, the first value taken, the first flagged, the second untouched. The same input with the option on should give the second value and two flagged elements. I would run that pair for all ten keys, since a branch wired to the wrong rule is the likeliest slip, and include one double parameter, for instance SpindleSpeedOpmt with 0.5 followed by 1.5, which gives 0.5 by default and 1.5 with the option. A single-element list in both modes and an unrecognised key that stays unmarked complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Fills the parameters of a G951 polygoning function from the parsed words of its block, then
  * gives every parameter still unset its default. The dictionary maps each parameter key to the
- * code elements found for it. Only the first element of each recognised key is read, and it is
- * marked decoded. Keys with no matching branch are left as they are. The defaults step runs
- * afterwards, so values taken from the block or set beforehand are kept.
+ * code elements found for it. One element of each recognised key is read and marked decoded: the
+ * first by default, or the last when G951LastRepeatedWordWins is set, in which case the other
+ * elements of that key are marked decoded too. Keys with no matching branch are left as they are.
+ * The defaults step runs afterwards, so values taken from the block or set beforehand are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,21 @@
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.EvoDECO32_10 {
     public partial class EvoDECO32ISO_10 : TMCISOLanguageSwissMachine4Channel
     {
+        #region Propiedades públicas
+        /// <summary>
+        /// Indica qué palabra se utiliza cuando un parámetro de G951 se repite en el bloque.
+        /// Si es false (valor por defecto) se lee la primera y las demás quedan sin decodificar.
+        /// Si es true se lee la última y todas las repeticiones se marcan como decodificadas.
+        /// </summary>
+        public bool G951LastRepeatedWordWins { get; set; }
+        #endregion
+
         #region Métodos públicos
         #region Métodos de movimiento de ejes
         #region Analizador de Funciones
         /// <summary>
-        /// Método para analizar los parámetros de la función de poligonado G951
+        /// Método para analizar los parámetros de la función de poligonado G951.
+        /// Las palabras repetidas se resuelven según G951LastRepeatedWordWins.
         /// </summary>
         /// <param name="_Function">G951</param>
         /// <param name="_SyntaxCodeElements"></param>
@@ -39,42 +50,43 @@
             // whatever IsDecoded state they had.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> kvp in _SyntaxCodeElements) {
                 if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedMode) {
-                    // First() throws InvalidOperationException if a key maps to an empty list. If
-                    // the same word appears more than once in the block, only the first occurrence
-                    // is parsed and flagged, and the later ones stay undecoded.
-                    _G951Function.SpindleSpeedMode = this.GetFunctionParameter<int>(kvp.Key, kvp.Value.First().Value);
+                    // An empty list under a recognised key throws InvalidOperationException. If the
+                    // same word appears more than once in the block, only one occurrence is parsed.
+                    // G951LastRepeatedWordWins decides which one, and whether the remaining ones
+                    // are flagged as well or stay undecoded.
+                    _G951Function.SpindleSpeedMode = this.GetFunctionParameter<int>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
                     // Flagging the element as decoded marks this word as consumed by G951.
-                    kvp.Value.First().IsDecoded = true;
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedModeMin) {
-                    _G951Function.SpindleSpeedModeMin = this.GetFunctionParameter<int>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedModeMin = this.GetFunctionParameter<int>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedModeMax) {
-                    _G951Function.SpindleSpeedModeMax = this.GetFunctionParameter<int>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedModeMax = this.GetFunctionParameter<int>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedOpmp) {
-                    _G951Function.SpindleSpeedOpmp = this.GetFunctionParameter<int>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedOpmp = this.GetFunctionParameter<int>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedOpmt) {
                     // Opmt, ModeFilter and MaximumPeripheralSpeed are parsed as double, and the
                     // other seven parameters as int. A new key must use the generic type that
                     // matches its property and its default getter.
-                    _G951Function.SpindleSpeedOpmt = this.GetFunctionParameter<double>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedOpmt = this.GetFunctionParameter<double>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedOpma) {
-                    _G951Function.SpindleSpeedOpma = this.GetFunctionParameter<int>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedOpma = this.GetFunctionParameter<int>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedModeFilter) {
-                    _G951Function.SpindleSpeedModeFilter = this.GetFunctionParameter<double>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedModeFilter = this.GetFunctionParameter<double>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedModeVarMode) {
-                    _G951Function.SpindleSpeedModeVarMode = this.GetFunctionParameter<int>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedModeVarMode = this.GetFunctionParameter<int>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedMaximumStockDiameter) {
-                    _G951Function.SpindleSpeedMaximumStockDiameter = this.GetFunctionParameter<int>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedMaximumStockDiameter = this.GetFunctionParameter<int>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 } else if (kvp.Key == FanucFunctionsIndexers._SpindleSpeedMaximumPeripheralSpeed) {
-                    _G951Function.SpindleSpeedMaximumPeripheralSpeed = this.GetFunctionParameter<double>(kvp.Key, kvp.Value.First().Value);
-                    kvp.Value.First().IsDecoded = true;
+                    _G951Function.SpindleSpeedMaximumPeripheralSpeed = this.GetFunctionParameter<double>(kvp.Key, this.SelectG951Element(kvp.Value).Value);
+                    this.MarkG951ElementsDecoded(kvp.Value);
                 }
             }
 
@@ -132,5 +144,32 @@
         #endregion
         #endregion
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Devuelve el elemento del que se lee el valor de un parámetro de G951
+        /// </summary>
+        /// <param name="_Elements">Elementos del bloque con la misma clave</param>
+        /// <returns>El último si G951LastRepeatedWordWins es true; si no, el primero</returns>
+        private SyntaxAnalyserCodeElement SelectG951Element(List<SyntaxAnalyserCodeElement> _Elements) {
+            return this.G951LastRepeatedWordWins ? _Elements.Last() : _Elements.First();
+        }
+
+        /// <summary>
+        /// Marca como decodificados los elementos consumidos por un parámetro de G951
+        /// </summary>
+        /// <param name="_Elements">Elementos del bloque con la misma clave</param>
+        private void MarkG951ElementsDecoded(List<SyntaxAnalyserCodeElement> _Elements) {
+            if (!this.G951LastRepeatedWordWins) {
+                _Elements.First().IsDecoded = true;
+                return;
+            }
+
+            // The earlier repeats are overridden by the last one, so they count as consumed too.
+            foreach (SyntaxAnalyserCodeElement _Element in _Elements) {
+                _Element.IsDecoded = true;
+            }
+        }
+        #endregion
     }
 }
